A delivery quest can have several legs, but its objective text only ever describes one of them, or falls back to a generic sentence. A player who accepts a three-stop delivery cannot see from the objective what the other stops want or where they are.

Quest designers should be able to choose, per quest asset, that the objective lists every leg in order, one per line, each worded as a single leg is today. This must be off by default so existing quests read exactly as before, and a negative DescriptionIndex should still give the plain objective text.

ObjectiveDescription has two outcomes today. When DescriptionIndex is below zero it returns the localized text for _objectiveDescription. Otherwise it clamps DescriptionIndex into DeliverLocations, takes the one leg at that position, and fills the "Quests/Deliver Description Structure" template with that leg's amount, item name and location name. No setting makes the text cover more than one leg, although DeliverLocations is an array and the mission data steps through it with DeliverIndex, taking a new amount, item and destination for each leg.

Take a quest with two legs, 5 of one item to a first location and 1 of another item to a second, with DescriptionIndex at 0. The present getter yields one sentence: 5, the "_plural" item name and the first location. Setting DescriptionIndex to 1 only swaps which leg is named. A designer who wants both has to write a dedicated objective term and use a negative index, which then has to be kept in step with the amounts by hand in every language.

I add a public bool on the asset, DescribeAllLocations, next to DescriptionIndex. With it on, the same quest gives two lines: the sentence above, then a second one with 1, the "_singular" item name and the second location. With it off, the getter still clamps and describes a single leg, so 5 with three legs still means leg 2. Because the field defaults to false, assets saved without it should load with it off and keep their text.

I consider giving DescriptionIndex another special value, such as the array length or a particular negative number, and reject it. Every negative value already selects the plain term and every value past the end is already clamped to the last leg, so any new meaning would change the text of some asset that is valid now. A separate flag leaves both ranges alone. I check the negative index first, so that choice keeps winning even if the flag is also ticked, and the tooltip says so because the combination is easy to set by accident in the inspector.

The template filling has to serve both modes, so I move it into a private DescribeLeg that takes a DeliverLocation. The template key, the three placeholders and the rule that an amount above 1 uses the plural name carry over unchanged. That guarantees a leg reads the same whether it stands alone or in the list. DescribeAllLegs then calls it for each leg in array order and joins the results with a newline. I prefer that to a new localized list template, since it needs no new terms from translators.

The text comes from the quest asset, while DeliverIndex belongs to the mission data. The list therefore shows every leg for the whole quest and does not strike out stops already made. Marking progress would need the getter to know about a running mission, which is a larger change than this need calls for. The label that shows the objective probably accepts several lines, but that still has to be checked with a long quest, as does the room it has for them.

An empty DeliverLocations deserves a thought. In single-leg mode the clamp then has an upper bound of -1, so the lookup has no valid element to read; that is how it behaves now and I leave it. In list mode the loop simply does not run and the join gives an empty string, which is a reasonable answer for a list of nothing. A quest without legs that needs wording can still use the negative index.

Tests should pin down four things: with the flag off, indices 0 and 5 on a three-leg asset give the first and last leg's sentence; with it on, the same asset gives three lines in array order, each equal to the matching single-leg text; a negative index gives the plain term with the flag either way; and amounts 1 and 2 pick the singular and plural names within one list. LoadMission needs no change, since it copies the first leg into the mission data and does not touch the wording.

@@ -2,6 +2,8 @@
  * Defines the asset for a delivery quest with several legs. Each DeliverLocation gives an item, an
  * amount, a destination and a dialogue. LoadMission fills the mission data with the first leg.
  * SettlementDeliverQuestData then moves through the remaining legs using its DeliverIndex.
+ * The objective text is the plain localized term, the text of one leg, or a list of all legs with
+ * one line for each.
  */
 using UnityEngine;
 
@@ -26,24 +28,30 @@
         [Header("Deliver")]
         public int DescriptionIndex = 0;
 
+        [Tooltip("List every leg in the objective text, one per line, instead of only the leg at " +
+            "DescriptionIndex. A negative DescriptionIndex still uses the plain objective term.")]
+        public bool DescribeAllLocations = false;
+
         [Space]
         public DeliverLocation[] DeliverLocations;
         public override string ObjectiveDescription {
             get {
                 // A negative DescriptionIndex uses the plain localized objective term. Any other
-                // value builds the text from one leg.
+                // value builds the text from all legs or from one leg, as DescribeAllLocations says.
                 if(DescriptionIndex < 0)
                 {
                     return I2.Loc.ScriptLocalization.Get(_objectiveDescription);
+                }
+                else if(DescribeAllLocations)
+                {
+                    return DescribeAllLegs();
                 }
                 else
                 {
                     // The index is clamped into the array; for example, 5 with three legs uses leg
                     // 2.
                     int index = Mathf.Clamp(DescriptionIndex, 0, DeliverLocations.Length - 1);
-                    return I2.Loc.ScriptLocalization.Get("Quests/Deliver Description Structure").Replace("%{ITEM_AMOUNT}", DeliverLocations[index].Amount.ToString()).
-                Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + DeliverLocations[index].ItemType.ToString() + (DeliverLocations[index].Amount > 1 ? "_plural" : "_singular"))).
-                Replace("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(DeliverLocations[index].DeleverLocation));
+                    return DescribeLeg(DeliverLocations[index]);
                 }
             }
         }
@@ -65,5 +73,26 @@
                 questData.Amount = DeliverLocations[0].Amount;
             }
         }
+
+        // Fills the localized delivery sentence with the amount, item and destination of one leg.
+        private string DescribeLeg(DeliverLocation leg)
+        {
+            string itemTerm = "Resources/Item_" + leg.ItemType.ToString() + (leg.Amount > 1 ? "_plural" : "_singular");
+            return I2.Loc.ScriptLocalization.Get("Quests/Deliver Description Structure").
+                Replace("%{ITEM_AMOUNT}", leg.Amount.ToString()).
+                Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get(itemTerm)).
+                Replace("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(leg.DeleverLocation));
+        }
+
+        // One line per leg, in delivery order. With no legs the text is empty.
+        private string DescribeAllLegs()
+        {
+            string[] lines = new string[DeliverLocations.Length];
+            for (int i = 0; i < DeliverLocations.Length; i++)
+            {
+                lines[i] = DescribeLeg(DeliverLocations[i]);
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
